The water and bush parameters of the footstep event can get stuck at the wrong value. Bush overlaps are not counted, so leaving one bush while still inside another turns the bush layer off. The water counter can also get stuck. It keeps a volume that is destroyed, deactivated or has its collider disabled while the player is inside, so the water layer stays on after the player is back on dry land. An exit with no matching enter drives the counter negative.

Both layers should follow the set of volumes the player is really inside. They should recover on their own when a volume disappears, so footsteps always sound right for the surroundings.

Today, the trigger handlers use two different schemes. Water keeps an integer, waterTriggersIn. It is incremented on every OnTriggerEnter with the Water tag, and p_water is set to 1 when the value before the increment was zero or below. OnTriggerExit pre-decrements it and sets p_water to 0 whenever the result is zero or below. Bush has no counter at all: entering any Bush sets p_bush to 1 and leaving any Bush sets it to 0. The comment above the bush exit already admits that leaving any bush clears it even while inside another.

The bush case is easy to picture. Say the player walks into bush X, then into bush Y, then out of X. The events are enter X, which sets bush 1; enter Y, which sets bush 1 again; and exit X, which sets bush 0. The player is still inside Y, but the rustle layer of the footstep event is off until they happen to enter another bush.

The water counter has a less obvious gap. Unity sends no OnTriggerExit when the other collider is destroyed, deactivated or disabled while the overlap exists. Take a pool made of two water triggers A and B. The player enters both and the counter reaches 2. A is then destroyed, perhaps by a level script draining it. The player leaves B, so the counter drops to 1, the condition is not met, and p_water stays 1 from then on. Every step on dry land is played with the water layer. The reverse also happens. An exit with no matching enter, for example because the player spawned overlapping a volume in some order the counter never saw, takes the counter to -1. The next real enter then only brings it back to 0, and the value no longer says anything useful.

A counter of raw events cannot fix either problem. It does not know which volume an event belongs to, so it cannot drop a vanished volume, and it cannot refuse an exit it never saw an enter for. I want to track volumes by their Collider instead. I will keep one map for water and one for bush, from collider to the number of enter events still waiting for their exit. An exit for a collider that is not in the map is ignored. When the count for a collider reaches zero, that entry is removed. The layer is on exactly while its map is non-empty.

Why a count per collider rather than a plain set? If the player has more than one collider under the Rigidbody that carries this component, Unity probably sends one enter and one exit per collider pair. With a plain set, the first exit would drop a volume that another player collider still touches. Keeping a count per volume copes with that, and the map size still means the number of distinct volumes.

Vanished volumes need a sweep, since no event will ever announce them. LateUpdate already runs a throttled block that samples the ground at most every 0.08 seconds. I will prune both maps at the end of that block. Any key that compares equal to null (destroyed), has enabled false, or whose GameObject is not activeInHierarchy is dropped. Keys are collected into a reusable list first, because a Dictionary cannot be changed while it is being enumerated. Keeping the list as a field avoids allocating on each tick.

Removing a destroyed key should still work. A destroyed Unity object keeps its managed reference and instance id, so hashing and equality in the map probably still find it even though it compares equal to null. I considered pruning every frame, but the ground check shows the file already accepts 0.08 seconds of lag, and a short delay before a drained pool falls silent is fine.

All writes to FMOD go through one refresh method. It copies the map sizes into waterTriggersIn and a new bushTriggersIn, so both are visible in the inspector. It remembers the last value sent for each layer and, unless forced, only calls setValue when the on/off state changes. Each trigger event and each sweep can therefore just call it, without repeating the transition logic in four places. One result visible in the inspector is that waterTriggersIn now counts distinct volumes and can never go negative.

The refresh also takes a force flag, which Start uses right after fetching the parameters. A trigger event that arrives before Start probably finds p_water and p_bush still default handles, so the setValue would fail without effect while the remembered state already says on. Forcing a push in Start makes FMOD agree with the maps whatever order the callbacks came in. I read the getParameter calls as leaving valid parameter handles once they return, so the forced push is safe there.

I considered leaving water alone and only counting bushes the same way. That would leave the stuck-water case in place and two different schemes side by side. Both layers have the same problem with the same cause, so they should share one mechanism.

I also thought about clearing the maps when the component is disabled. Trigger messages still reach disabled MonoBehaviours, though, so clearing there could forget volumes the player is still inside. The prune in LateUpdate only reacts to facts about the volumes themselves, which is safer.

Nothing outside the trigger handling changes. PlayStep, the ground raycast, the swim one-shots and the public SetKind and SetSwimKind methods keep their behaviour. The swim and dive states only call SetSwimKind with idle, diving and none, and the footstep parameter names and values sent to FMOD stay the same: 1 while inside, 0 otherwise. The class summary, the LateUpdate comment and the trigger comment need rewording so they describe volume tracking. The file needs System.Collections.Generic for the map and list types.

A test should pin down several cases. Enter X, enter Y, exit X keeps bush at 1, and exit Y sets it to 0. Enter A, enter B, destroy A, exit B gives water 0 after the next sweep. A lone exit for an unseen water collider leaves water at 0 and the counter at 0, and a later enter turns water on. Two enters from the same volume followed by one exit keep the layer on, and the second exit turns it off. Disabling a water collider while inside clears water within about 0.08 seconds.

Comparing the two versions on the pool example makes the difference clear. Before the change, the final state after exit B is counter 1 and water 1, and it stays that way. After the change, the sweep following A's destruction shrinks the water map to B alone, and exit B empties it. waterTriggersIn then reads 0 and p_water receives 0 once.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
+using System.Collections.Generic;
 
 /// <summary>
-/// Drives one looping FMOD footstep event from ground tags and water and bush triggers, plus
-/// one-shot swim sounds.
+/// Drives one looping FMOD footstep event from ground tags and the water and bush trigger volumes
+/// the player is inside, plus one-shot swim sounds.
 /// </summary>
 public class StepSounds : MonoBehaviour
 {
@@ -43,6 +44,16 @@
 
     [SerializeField]
     int waterTriggersIn;
+    [SerializeField]
+    int bushTriggersIn;
+
+    // Water and bush volumes the player is inside, each with the number of enter events still
+    // waiting for their exit, so several player colliders touching one volume count it once.
+    readonly Dictionary<Collider, int> waterVolumes = new Dictionary<Collider, int>();
+    readonly Dictionary<Collider, int> bushVolumes = new Dictionary<Collider, int>();
+    readonly List<Collider> staleVolumes = new List<Collider>();
+    bool inWater;
+    bool inBush;
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +66,9 @@
         e_footsteps.getParameter("water", out p_water);
         e_footsteps.getParameter("bush", out p_bush);
 
+        // Triggers entered before the parameters existed only updated the flags; send them now.
+        RefreshVolumeParameters(true);
+
         Rigidbody rb = GetComponent<Rigidbody>();
         RuntimeManager.AttachInstanceToGameObject(e_footsteps, transform, rb);
         e_footsteps.start();
@@ -107,7 +121,7 @@
 
     private void LateUpdate()
     {
-        // Ground is sampled at most once every 0.08 seconds.
+        // Ground is sampled, and vanished trigger volumes dropped, at most once every 0.08 seconds.
         if (lastUpdate > Time.time) return;
 
         // Ray starts 1 unit above the pivot and reaches 1.2, finding ground up to 0.2 below the
@@ -129,6 +143,11 @@
             else kind = groundKind.general;
         }
 
+        // Unity sends no exit when a volume is destroyed, deactivated or has its collider
+        // disabled while the player is inside, so such volumes are dropped here instead.
+        if (PruneVolumes(waterVolumes) + PruneVolumes(bushVolumes) > 0)
+            RefreshVolumeParameters();
+
         lastUpdate = Time.time + 0.08f;
     }
 
@@ -156,24 +175,80 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Overlapping water triggers are counted so water stays on until the last one is left; it
-        // is set when the count was zero or below.
+        // Each volume is tracked by its collider, so water and bush stay on until the last
+        // overlapping volume of that kind is left, and exits without a matching enter are ignored.
         if (other.CompareTag("Water"))
-            if (waterTriggersIn++ <= 0)
-                p_water.setValue(1);
+            EnterVolume(waterVolumes, other);
 
         if (other.CompareTag("Bush"))
-            p_bush.setValue(1);
+            EnterVolume(bushVolumes, other);
+
+        RefreshVolumeParameters();
     }
 
     private void OnTriggerExit(Collider other)
     {
         if (other.CompareTag("Water"))
-            if (--waterTriggersIn <= 0)
-                p_water.setValue(0);
-
-        // Bush is not counted, so leaving any bush clears it even while inside another.
+            ExitVolume(waterVolumes, other);
+
         if (other.CompareTag("Bush"))
-            p_bush.setValue(0);
+            ExitVolume(bushVolumes, other);
+
+        RefreshVolumeParameters();
+    }
+
+    static void EnterVolume(Dictionary<Collider, int> volumes, Collider volume)
+    {
+        volumes.TryGetValue(volume, out int contacts);
+        volumes[volume] = contacts + 1;
+    }
+
+    static void ExitVolume(Dictionary<Collider, int> volumes, Collider volume)
+    {
+        if (!volumes.TryGetValue(volume, out int contacts)) return;
+
+        if (contacts <= 1)
+            volumes.Remove(volume);
+        else
+            volumes[volume] = contacts - 1;
+    }
+
+    int PruneVolumes(Dictionary<Collider, int> volumes)
+    {
+        staleVolumes.Clear();
+        foreach (Collider volume in volumes.Keys)
+        {
+            if (volume == null || !volume.enabled || !volume.gameObject.activeInHierarchy)
+                staleVolumes.Add(volume);
+        }
+
+        for (int i = 0; i < staleVolumes.Count; i++)
+            volumes.Remove(staleVolumes[i]);
+
+        return staleVolumes.Count;
+    }
+
+    /// <summary>
+    /// Copies the volume counts to the inspector fields and sends water and bush to FMOD when
+    /// they change, or always when forced.
+    /// </summary>
+    void RefreshVolumeParameters(bool force = false)
+    {
+        waterTriggersIn = waterVolumes.Count;
+        bushTriggersIn = bushVolumes.Count;
+
+        bool water = waterTriggersIn > 0;
+        if (force || water != inWater)
+        {
+            inWater = water;
+            p_water.setValue(water ? 1 : 0);
+        }
+
+        bool bush = bushTriggersIn > 0;
+        if (force || bush != inBush)
+        {
+            inBush = bush;
+            p_bush.setValue(bush ? 1 : 0);
+        }
     }
 }
